Every device on the same policy waits exactly the same time before its first verification and between later ones, so a fleet that starts together also contacts the verification service together. Administrators need an optional setting, VerificationSpreadInMinutes, that scatters devices over a period, and the policy should supply the resulting first and recurring waits for scheduling code to use. The configured interval must remain the longest recurring wait. The setting is off by default, leaving existing policies and their saved form unchanged. Unusable values are reported by validation, and the setting counts in policy comparison and appears in the policy log line.

The policy describes timing with two plain numbers: DelayedStartupInMinutes and SecuredComponentVerificationIntervalInMinutes. Both are fixed, and the interval defaults to 1440 minutes, a full day. Nothing in either of them differs from one device to the next, so two machines holding the same policy and starting at the same moment are due at the same moment, and due together again a day later.

That matters because an agent policy is normally handed to many machines at once. If a site powers on in the morning with no startup delay, every agent is ready to verify straight away. Raising the startup delay does not help, since it moves the whole group by the same amount. The only workaround is to hand different numbers to different groups, which pushes a scheduling concern onto whoever writes the policies.

What I want is one more number that says how wide the scatter may be, plus the arithmetic that turns it into an actual wait. The arithmetic belongs beside the numbers because the meaning of the spread depends on both the startup delay and the interval. If each caller combined them on its own, one might add where another subtracts, and the promise behind the interval would become unclear.

The direction of the offset is the main design choice. For the first verification the offset is added to the startup delay, because an administrator who asks for a delay wants at least that much quiet after launch. For recurring verifications it is subtracted from the interval, because the interval reads most naturally as a promise about how old a result may become. Adding there, or scattering both ways, would let a device that is meant to verify daily go longer than a day.

Take the default startup delay of 0, the default interval of 1440 and a spread of 120. Today the policy offers only 0 and 1440, identical for every device. With the new methods a draw of 0.25 gives an offset of 30 minutes, so the first wait is 30 minutes and the recurring wait is 1410. A draw of 0 gives 0 and 1440, and a draw close to 1 approaches 120 and 1320. Another device draws another number and lands elsewhere in the same two hours.

I take the Random as an argument and do not create one inside the policy. The policy is a serialised settings object and should not carry generator state, and a caller-supplied generator lets a test use a known seed. It also makes seeding explicit, which is important here: on .NET Framework the parameterless Random is seeded from the clock, so machines that start together could draw the same number and defeat the whole purpose. The documentation on the methods says to seed with something specific to the device.

An alternative is to have the existing properties return already scattered values. I reject that, because the same properties are what the serialiser writes and what Equals compares. A value that changes on each read would make a policy unequal to itself and would save a random number as though it were configuration. Keeping the configured numbers still and computing the waits separately avoids both.

The default is zero, meaning off. In that case the offset is zero without touching the generator, so the two methods return exactly the startup delay and the interval. A policy document that lacks the element deserialises to the default. I also want the saved form of such a policy to stay as it is, so a ShouldSerialize method, which XmlSerializer honours by naming convention, leaves the element out while the value is the default. Dropping an explicit zero is harmless because it reads back as zero.

Validation needs two new rules. A negative spread has no meaning and is rejected. A spread equal to or larger than the interval is rejected too, since the subtraction could then bring the recurring wait to zero or below. With whole minutes, requiring the spread to be smaller keeps the recurring wait at one minute or more. For an interval of 60, a spread of 59 passes and a spread of 60 fails.

There is a small trap in that second rule. An interval of zero is already reported by the existing check, and a bare comparison of the default spread of 0 against it would add a second, misleading complaint about a setting nobody touched. I therefore apply the comparison only when the spread is above zero, so a policy without a spread gets the same validation results as now. The methods themselves assume a validated policy; they treat a negative spread as none, but they do not repair a spread that exceeds the interval.

Equality has to take the new value into account. The agent fetches its policy through GetPolicy<ScvPolicy> and probably compares the result with the one it holds to decide whether to reschedule; if Equals ignored the spread, a policy differing only there would look unchanged. The typed overload accepts any IScvPolicy, though, and I do not want to extend that interface for this, because other implementations would then have to follow. An instance that is not an ScvPolicy is treated as having the default spread, so a comparison with one still comes out as it does today whenever no spread is set here.

The hash code gets the same extra term, since its own comment asks for it to match Equals. The terms are combined with XOR and the hash of an integer zero is zero, so a policy without a spread keeps the hash it has now. The comment inside Equals speaks of two directly compared timing values, which becomes three, and the description of the interval should say that it is the longest wait when a spread is set. The log line gains the spread at its end, after BaseUri, so the existing part of the text is untouched.

One thing remains outside the policy. Offering the waits does not by itself move any device; the code that arms the timers probably reads the two numbers directly and has to ask for the computed waits before a configured spread takes effect. That still needs checking in the plugin. Until it happens, the setting is validated, compared and logged, and timing is as before.

Tests should pin the bounds first: over many draws with a startup delay of 10, an interval of 1440 and a spread of 120, the first wait stays between 10 and 130 minutes and the recurring wait between 1320 and 1440. With a spread of zero both waits must equal the configured numbers exactly. Further cases should cover a null generator, the spreads of 59 and 60 against an interval of 60, an interval of zero yielding no spread error by default, inequality of policies that differ only in the spread, and a serialisation round trip that omits the element at zero and preserves it at 120.

@@ -34,6 +34,12 @@
         public const int DefaultSecuredComponentVerificationIntervalInMinutes = 1440;
 
         /// <summary>
+        /// Default width in minutes of the period over which devices scatter their verifications.
+        /// Zero means that verifications are not scattered.
+        /// </summary>
+        public const int DefaultVerificationSpreadInMinutes = 0;
+
+        /// <summary>
         /// Default server Production
         /// </summary>
         public const string DefaultProductionServer = "https://scvv.service.example";
@@ -79,11 +85,33 @@
 
 
         /// <summary>
-        /// Returns the interval in minutes between measurement validations.
+        /// Returns the interval in minutes between measurement validations. When a verification
+        /// spread is configured, this is the longest wait between two validations.
         /// </summary>
         [XmlElement("SecuredComponentVerificationIntervalInMinutes")]
         public int SecuredComponentVerificationIntervalInMinutes { get; set; } = DefaultSecuredComponentVerificationIntervalInMinutes;
 
+        /// <summary>
+        /// Gets or sets the width in minutes of the period over which devices sharing this policy
+        /// scatter their verifications, so that they do not all contact the server at once.
+        /// </summary>
+        /// <value>
+        /// Zero to switch the scattering off; otherwise a value smaller than the verification interval.
+        /// </value>
+        [XmlElement("VerificationSpreadInMinutes")]
+        public int VerificationSpreadInMinutes { get; set; } = DefaultVerificationSpreadInMinutes;
+
+        /// <summary>
+        /// Tells the XML serializer whether to write VerificationSpreadInMinutes.
+        /// </summary>
+        /// <returns>True if the spread differs from its default.</returns>
+        public bool ShouldSerializeVerificationSpreadInMinutes()
+        {
+            // A policy that does not use the spread keeps the same saved form as before the
+            // setting existed. A missing element reads back as the default.
+            return VerificationSpreadInMinutes != DefaultVerificationSpreadInMinutes;
+        }
+
         public void LogPolicyValues(ILogHelper logHelper)
         {
             // Fails fast on a missing logger instead of failing at the log call.
@@ -94,7 +122,7 @@
 
             // BaseUri is logged as the raw index into the server list, not as the address it
             // selects.
-            logHelper.LogInfo($"DelayedStartupInMinutes: {DelayedStartupInMinutes}, SecuredComponentVerificationIntervalInMinutes: {SecuredComponentVerificationIntervalInMinutes}, BaseUri: {BaseUri}");
+            logHelper.LogInfo($"DelayedStartupInMinutes: {DelayedStartupInMinutes}, SecuredComponentVerificationIntervalInMinutes: {SecuredComponentVerificationIntervalInMinutes}, BaseUri: {BaseUri}, VerificationSpreadInMinutes: {VerificationSpreadInMinutes}");
         }
         /// <summary>
         /// Gets or sets the milliseconds to wait after the network reconnects.
@@ -163,18 +191,81 @@
 
 
         /// <summary>
+        /// Returns how long to wait after launch before the first verification: the startup delay
+        /// plus a random part of the verification spread.
+        /// </summary>
+        /// <param name="random">
+        /// The source of the random part. Seed it with a value specific to the device; devices that
+        /// start together with the same seed would draw the same wait.
+        /// </param>
+        /// <returns>A wait that is never shorter than the startup delay.</returns>
+        public TimeSpan GetFirstVerificationDelay(Random random)
+        {
+            // The offset is added, because the startup delay is the least quiet time after launch.
+            return TimeSpan.FromMinutes(DelayedStartupInMinutes) + GetSpreadOffset(random);
+        }
+
+
+        /// <summary>
+        /// Returns how long to wait between one verification and the next: the verification
+        /// interval less a random part of the verification spread. The policy is expected to be valid.
+        /// </summary>
+        /// <param name="random">
+        /// The source of the random part. Seed it with a value specific to the device; devices that
+        /// start together with the same seed would draw the same wait.
+        /// </param>
+        /// <returns>A wait that is never longer than the verification interval.</returns>
+        public TimeSpan GetNextVerificationDelay(Random random)
+        {
+            // The offset is subtracted, so a result never gets older than the interval allows.
+            return TimeSpan.FromMinutes(SecuredComponentVerificationIntervalInMinutes) - GetSpreadOffset(random);
+        }
+
+
+        /// <summary>
+        /// Draws a random offset between zero and the verification spread.
+        /// </summary>
+        private TimeSpan GetSpreadOffset(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+
+            // Without a spread the waits are exactly the configured ones.
+            if (VerificationSpreadInMinutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(random.NextDouble() * VerificationSpreadInMinutes);
+        }
+
+
+        /// <summary>
+        /// Returns the verification spread of any policy. IScvPolicy does not carry the spread, so
+        /// other implementations count as using the default.
+        /// </summary>
+        private static int GetVerificationSpread(IScvPolicy policy)
+        {
+            ScvPolicy scvPolicy = policy as ScvPolicy;
+            return scvPolicy == null ? DefaultVerificationSpreadInMinutes : scvPolicy.VerificationSpreadInMinutes;
+        }
+
+
+        /// <summary>
         /// Returns true if the ScvPolicy instances are equal.
         /// </summary>
         public bool Equals(IScvPolicy other)
         {
             // Any one difference makes the policies unequal. The first two checks hand the shared
             // device-registration and network-retry settings to the common helpers, so only the
-            // two timing values are compared directly.
+            // three timing values are compared directly.
             if (other == null ||
                 false == ServerCommunicationConstants.EquivalentDeviceRegistrationPolicy(this, other) ||
                 false == ServerCommunicationConstants.EquivalentNetworkRetryPolicy(this, other) ||
                 DelayedStartupInMinutes != other.DelayedStartupInMinutes ||
-                SecuredComponentVerificationIntervalInMinutes != other.SecuredComponentVerificationIntervalInMinutes)
+                SecuredComponentVerificationIntervalInMinutes != other.SecuredComponentVerificationIntervalInMinutes ||
+                VerificationSpreadInMinutes != GetVerificationSpread(other))
             {
                 return false;
             }
@@ -199,7 +290,8 @@
             // Equals compares; a field added to Equals must also be added here. XOR lets the terms
             // appear in any order.
             return 0 ^ ServerCommunicationConstants.GetHashCodeDeviceRegistrationPolicy(this) ^ ServerCommunicationConstants.GetHashCodeNetworkRetryPolicy(this) ^
-                DelayedStartupInMinutes.GetHashCode() ^ SecuredComponentVerificationIntervalInMinutes.GetHashCode();
+                DelayedStartupInMinutes.GetHashCode() ^ SecuredComponentVerificationIntervalInMinutes.GetHashCode() ^
+                VerificationSpreadInMinutes.GetHashCode();
         }
 
 
@@ -233,6 +325,18 @@
                 validationResults.Add(new ValidationResult("SecuredComponentVerificationIntervalInMinutes must be greater than or equal to one", new string[] { "SecuredComponentVerificationIntervalInMinutes" }));
             }
 
+            // Zero is allowed and is the default, meaning that verifications are not scattered.
+            if (VerificationSpreadInMinutes < 0)
+            {
+                validationResults.Add(new ValidationResult("VerificationSpreadInMinutes must be greater than or equal to zero", new string[] { "VerificationSpreadInMinutes" }));
+            }
+            // The spread is taken off the interval, so it must leave at least one minute of it. An
+            // unused spread is not compared, so a bad interval alone is reported only once.
+            else if (VerificationSpreadInMinutes > 0 && VerificationSpreadInMinutes >= SecuredComponentVerificationIntervalInMinutes)
+            {
+                validationResults.Add(new ValidationResult("VerificationSpreadInMinutes must be less than SecuredComponentVerificationIntervalInMinutes", new string[] { "VerificationSpreadInMinutes" }));
+            }
+
             // An empty list means the policy is valid.
             return validationResults;
         }
